The registration settings component builds its whole view model in one large object initializer inside InvokeAsync. The fetching, the option values and the selection rules for all five dropdowns are tangled together. The paid-amount option values are also written out twice each. A derived component cannot adjust a single dropdown, such as filtering the insurance providers or adding a date format, without copying the entire method. Restructure the component so each dropdown's options can be built, and overridden, separately. Keep the rendered form exactly as it is today: the same options, values, labels, selections, view and fetch order.

Today InvokeAsync does everything in one pass. It awaits SettingsAppService.GetAsync, then the insurance provider select list, then the coverage plans for settings.InsuranceProviderDefault. Then a single UpdateSettingsViewModel initializer projects five lists inline and returns the Default.cshtml view by its literal path. The method is public virtual, so the class is clearly meant to be extensible. In practice the only way to change anything is to override InvokeAsync wholesale and repeat every line of it.

The paid-amount list is the most awkward part. Each of its two options repeats its value string. "Empty" appears once as the option value and again in the Equals check. "Auto Filled With Due Amount" appears the same way. If someone edits one copy and not the other, the option renders but can never be pre-selected, and nothing flags it. A single table of key and value pairs removes that duplication. It also makes adding a third behaviour a one-line change.

I plan to split the work into protected virtual builder methods, one per dropdown. A BuildModelAsync method takes the loaded settings and assembles the model. InvokeAsync shrinks to loading the settings, calling BuildModelAsync and returning the view. The view path moves into a ViewPath constant. The paid-amount options move into a static PaidAmountFieldDefaultOptions array of localization-key and value tuples.

I keep the builders virtual rather than introducing a strategy interface or injected option providers. That matches how the class already exposes InvokeAsync, and it needs no changes to dependency registration. An interface per dropdown would be heavier than the problem calls for, and it would spread one form's logic across several types.

Fetch order matters here. The coverage plan call depends on settings.InsuranceProviderDefault, so the settings must be loaded first. InvokeAsync does that before BuildModelAsync runs, so the order is preserved. Inside BuildModelAsync I await the provider list and then the plan list into locals before the initializer runs. That keeps the remote calls in today's order: settings, providers, plans. It also means the paid-amount, date-format and search-criteria lists are still built after both fetches, as they are now. One small shift remains. The projection of the provider results now happens before the plan fetch rather than after it, but it has no side effects.

The insurance provider and coverage plan builders each do their own fetch. I cannot pass the raw fetch results in as parameters, because the select-two result type comes from elsewhere and the current code only ever holds it through var. Letting each builder own its call is also the more useful seam. An override can change what is fetched and how it is projected together.

The long comment above the initializer currently explains four things. It covers which UpdateSettingsViewModel the name resolves to, the fixed paid-amount values and the null Equals hazard, and the byte-value mapping of the enum lists. Each of these now belongs next to a different method. I distribute the comment accordingly. The name-resolution note stays above the initializer in BuildModelAsync. The paid-amount note goes on its builder, naming the options table. The byte-value note goes on the two enum builders, with the "PatientSearchCriteria:2" example kept on the search-criteria one. The "only the default provider's plans" remark moves into the coverage plan builder. The file header also describes InvokeAsync as building the model itself, so it needs mending to mention the per-dropdown builders.

Behaviour stays deliberately the same, including the rough edge. The paid-amount builder still calls settings.PaidAmountFieldDefault.Equals(x.Value), so a null setting still throws exactly as before. Fixing that is a separate concern, and the comment keeps saying so. The provider and plan selection still compare settings.InsuranceProviderDefault and settings.CoveragePlanDefault to x.Id with ==. The enum lists still use Enum.GetValues order, ((byte)x).ToString() as the value, Common.DateFormatOptions.GetDateFormat for date labels and Localizer["PatientSearchCriteria:" + ((byte)x)] for criteria labels.

Take an example where the stored PaidAmountFieldDefault is "Auto Filled With Due Amount". The old initializer produces two items. The first has the "…:Empty" label, value "Empty" and is not selected. The second has the "…:AutoFilled" label, value "Auto Filled With Due Amount" and is selected. The new builder walks PaidAmountFieldDefaultOptions in declaration order. It produces the same two items in the same order with the same Selected flags, since the table holds exactly those key and value pairs. Now take a stored value of "Empty " with a trailing space. Neither option matches, so nothing is selected, both before and after.

For the enum lists, take a PatientSearchCriteria member with byte value 2 that equals settings.DefaultPatientSearchCriteria. Today it yields Value "2", the text localized from "PatientSearchCriteria:2", and Selected true. The new BuildPatientSearchCriteriaList runs the identical projection, so the item is unchanged. Members that do not match still come out unselected.

Nothing outside the class needs to change. The page contributor only registers the component type with typeof(RegistrationSettingsComponent). The constructor signature and the signature of the public InvokeAsync are untouched, and UpdateSettingsViewModel keeps all its properties. The view receives the same model type at the same path, now through the ViewPath constant.

A test should render the component with fixed fakes for the three app services and a pass-through localizer. It should assert that each list's values, texts and Selected flags match today's output, including the case where no paid-amount value matches. It should check that the plan service is called with the stored provider id after the provider service. A second test should subclass the component and override only one builder, for example BuildInsuranceProvidersListAsync. It should confirm that the other four lists are unaffected.

@@ -1,10 +1,11 @@
 /*
  * View component that renders the registration settings form. InvokeAsync reads the stored
  * registration settings first, because the default insurance provider in them decides which
- * coverage plans are fetched. It then loads the insurance providers and builds
- * UpdateSettingsViewModel. Each dropdown pre-selects the option that matches the stored default:
- * paid-amount behaviour, insurance provider, coverage plan, date-of-birth format and patient
- * search criteria.
+ * coverage plans are fetched. BuildModelAsync then loads the insurance providers and the coverage
+ * plans and builds UpdateSettingsViewModel. Each dropdown has its own protected virtual builder,
+ * so a derived component can replace one list without repeating the others, and each pre-selects
+ * the option that matches the stored default: paid-amount behaviour, insurance provider, coverage
+ * plan, date-of-birth format and patient search criteria.
  */
 using gardenor.lims.adminpanel.CoveragePlan;
 using gardenor.lims.adminpanel.Enums;
@@ -32,6 +33,17 @@
         /// </summary>
         private readonly IStringLocalizer<adminpanelResource> Localizer;
 
+        protected const string ViewPath = "~/Pages/SettingManagement/Components/RegistrationSettingGroup/Default.cshtml";
+
+        /// <summary>
+        /// Paid-amount options in display order: the localization key of the label and the stored value.
+        /// </summary>
+        private static readonly (string LocalizationKey, string Value)[] PaidAmountFieldDefaultOptions =
+        {
+            ("Settings:Registration:PaidAmountFieldDefault:Empty", "Empty"),
+            ("Settings:Registration:PaidAmountFieldDefault:AutoFilled", "Auto Filled With Due Amount")
+        };
+
         public RegistrationSettingsComponent(IRegistrationSettingsAppService settingsAppService,
            IInsuranceProviderAppService insuranceProviderAppService, ICoveragePlanAppService coveragePlanAppService,
             IStringLocalizer<adminpanelResource> localizer)
@@ -45,41 +57,77 @@
         public virtual async Task<IViewComponentResult> InvokeAsync()
         {
             RegistrationSettingsDto settings = await SettingsAppService.GetAsync();
-            var insuranceProviders = await InsuranceProviderAppService.GetInsuranceProvidersSelectTwoListAsync();
-            // Only the default provider's plans are listed, so this call must come after the
-            // settings are loaded.
-            var coveragePlans = await CoveragePlanAppService.GetCoveragePlansSelectTwoListByProviderIdAsync(settings.InsuranceProviderDefault);
+            UpdateSettingsViewModel model = await BuildModelAsync(settings);
+
+            return View(ViewPath, model);
+        }
+
+        /// <summary>
+        /// Builds the view model from the stored settings. The insurance providers are fetched
+        /// before the coverage plans, and the remaining lists are built after both fetches.
+        /// </summary>
+        protected virtual async Task<UpdateSettingsViewModel> BuildModelAsync(RegistrationSettingsDto settings)
+        {
+            List<SelectListItem> insuranceProvidersList = await BuildInsuranceProvidersListAsync(settings);
+            List<SelectListItem> coveragePlansList = await BuildCoveragePlansListAsync(settings);
 
             // Resolves to the UpdateSettingsViewModel declared below in this namespace, not the
-            // same-named class of the admin panel settings group. The paid-amount options use the
-            // fixed values "Empty" and "Auto Filled With Due Amount", and the saved setting must
-            // equal one of them exactly for it to be selected. A null PaidAmountFieldDefault would
-            // throw at Equals. The enum-based lists use each member's byte value: a member with
-            // value 2 gets option value "2", and for search criteria also the localization key
-            // "PatientSearchCriteria:2".
-            UpdateSettingsViewModel model = new UpdateSettingsViewModel
+            // same-named class of the admin panel settings group.
+            return new UpdateSettingsViewModel
             {
                 Settings = settings,
-                PaidAmountFieldDefaultSelectList = new List<SelectListItem>()
+                PaidAmountFieldDefaultSelectList = BuildPaidAmountFieldDefaultSelectList(settings),
+                InsuranceProvidersList = insuranceProvidersList,
+                CoveragePlansList = coveragePlansList,
+                DateFormatSelectList = BuildDateFormatSelectList(settings),
+                PatientSearchCriteriaList = BuildPatientSearchCriteriaList(settings)
+            };
+        }
+
+        /// <summary>
+        /// The paid-amount options use the fixed values of PaidAmountFieldDefaultOptions, and the
+        /// saved setting must equal one of them exactly for it to be selected. A null
+        /// PaidAmountFieldDefault would throw at Equals.
+        /// </summary>
+        protected virtual List<SelectListItem> BuildPaidAmountFieldDefaultSelectList(RegistrationSettingsDto settings)
+        {
+            return PaidAmountFieldDefaultOptions
+                .Select(x => new SelectListItem(Localizer[x.LocalizationKey], x.Value)
                 {
-                    new SelectListItem(Localizer["Settings:Registration:PaidAmountFieldDefault:Empty"],"Empty")
-                    {  Selected = settings.PaidAmountFieldDefault.Equals("Empty") },
-                    new SelectListItem(Localizer["Settings:Registration:PaidAmountFieldDefault:AutoFilled"], "Auto Filled With Due Amount")
-                    { Selected= settings.PaidAmountFieldDefault.Equals("Auto Filled With Due Amount")}
-                },
-                InsuranceProvidersList = insuranceProviders.Value
-                    .Select(x => new SelectListItem(x.Text, x.Id.ToString())
-                    {
-                        Selected = settings.InsuranceProviderDefault == x.Id
-                    })
-                    .ToList(),
-                CoveragePlansList = coveragePlans.Value
-                    .Select(x => new SelectListItem(x.Text, x.Id.ToString())
-                    {
-                        Selected = settings.CoveragePlanDefault == x.Id
-                    })
-                    .ToList(),
-                DateFormatSelectList = Enum.GetValues(typeof(DateFormatEnum))
+                    Selected = settings.PaidAmountFieldDefault.Equals(x.Value)
+                })
+                .ToList();
+        }
+
+        protected virtual async Task<List<SelectListItem>> BuildInsuranceProvidersListAsync(RegistrationSettingsDto settings)
+        {
+            var insuranceProviders = await InsuranceProviderAppService.GetInsuranceProvidersSelectTwoListAsync();
+            return insuranceProviders.Value
+                .Select(x => new SelectListItem(x.Text, x.Id.ToString())
+                {
+                    Selected = settings.InsuranceProviderDefault == x.Id
+                })
+                .ToList();
+        }
+
+        protected virtual async Task<List<SelectListItem>> BuildCoveragePlansListAsync(RegistrationSettingsDto settings)
+        {
+            // Only the default provider's plans are listed, so the settings must be loaded first.
+            var coveragePlans = await CoveragePlanAppService.GetCoveragePlansSelectTwoListByProviderIdAsync(settings.InsuranceProviderDefault);
+            return coveragePlans.Value
+                .Select(x => new SelectListItem(x.Text, x.Id.ToString())
+                {
+                    Selected = settings.CoveragePlanDefault == x.Id
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Uses each member's byte value: a member with value 2 gets option value "2".
+        /// </summary>
+        protected virtual List<SelectListItem> BuildDateFormatSelectList(RegistrationSettingsDto settings)
+        {
+            return Enum.GetValues(typeof(DateFormatEnum))
                 .Cast<DateFormatEnum>()
                 .Select(x =>
                 new SelectListItem
@@ -87,8 +135,16 @@
                     Value = ((byte)x).ToString(),
                     Text = Common.DateFormatOptions.GetDateFormat(x),
                     Selected = settings.DefaultDateOfBirthFormat == x
-                }).ToList(),
-                PatientSearchCriteriaList = Enum.GetValues(typeof(PatientSearchCriteria))
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Uses each member's byte value: a member with value 2 gets option value "2" and the
+        /// localization key "PatientSearchCriteria:2".
+        /// </summary>
+        protected virtual List<SelectListItem> BuildPatientSearchCriteriaList(RegistrationSettingsDto settings)
+        {
+            return Enum.GetValues(typeof(PatientSearchCriteria))
                 .Cast<PatientSearchCriteria>()
                 .Select(x =>
                 new SelectListItem
@@ -96,10 +152,7 @@
                     Value = ((byte)x).ToString(),
                     Text = Localizer["PatientSearchCriteria:" + ((byte)x)],
                     Selected = settings.DefaultPatientSearchCriteria == x
-                }).ToList()
-            };
-
-            return View("~/Pages/SettingManagement/Components/RegistrationSettingGroup/Default.cshtml", model);
+                }).ToList();
         }
     }
 
